Every Create call that changes something, and every Delete call that finds its entry, writes out the component registrations for all categories at once. Code that stores or removes several extra-information entries of one component type therefore repeats the whole write for each entry, and leaves half-finished sets on disk in between. Internal code needs a way to group a series of these calls on one collection so that the registrations are written once, at the end, and only if something changed. Calls made outside such a group must keep saving immediately, exactly as they do now.

Today saving is tied to the single call. In Create, once ChangesMade is true, the entry goes into the registration XML through AddTypeExtraInformationXml, and the very next statement is WriteComponentRegistrations(FactoryPlatform.ComponentCategories). Delete has the same shape: remove the entry from the collection, remove it from the XML, write everything out. The argument to the write is all the component categories, not the one entry or even the one component type, so its cost probably grows with everything that is registered rather than with what has just changed.

For a single entry that is a sensible default. For a series it is wasteful. Suppose a caller stores three new ids, "layout", "colours" and "history", on one component type. Under the present code the XML is updated three times and the full registrations are written three times. The first two writes produce a file that the third replaces, and if the process stops between them, the file holds part of a set that was meant to go together.

The cause is that two different steps sit side by side with nothing between them. Updating the XML belongs to each change and must name the entry concerned. Writing out the registrations belongs to the state as a whole and takes no entry at all. Since the write does not depend on which entry changed, one write after the last change saves exactly what the last of several writes would have saved. That is what makes it safe to postpone.

I want the collection to remember that a write is owed and to decide in one place whether to do it now. Two private fields are enough: m_deferralCount, the number of open deferrals, and m_writePending, which says the XML has changed since this collection last wrote it successfully. Create and Delete both call RegistrationXmlChanged, which sets the flag and then asks WritePendingRegistrations to act. That method returns early when a deferral is open or nothing is pending, and otherwise writes and clears the flag.

The grouping itself is an internal method, DeferRegistrationWrites, that returns an IDisposable, so the caller wraps the series in a using block. A matching pair of begin and end methods would also work, but a forgotten end call, or an exception that skips it, would leave the collection silently holding back every later save. With a using block the language takes care of that. The disposable is a small private nested class that clears its reference to the collection on the first Dispose, so disposing it twice cannot push the count below zero.

Another possibility is a method that takes a whole set of ids and objects and stores them in one go. It would cover Create only, whereas a caller replacing one set of entries with another needs Delete in the same group. It would also need its own rules for what to return and in what order to proceed. Deferring the write leaves both existing methods with their present arguments and results and lets them be mixed freely.

With the same three ids inside one deferral, each Create still adds to the collection and updates the XML immediately, so a lookup inside the block finds the new entry. The count is 1 during all three calls, so WritePendingRegistrations returns each time with the flag set. Dispose lowers the count to 0 and performs one write. Outside a deferral, a changed Create goes through RegistrationXmlChanged with the count at 0 and writes before returning, as it does now.

The unchanged case matters as well. If "layout" already holds the same persist name and the same persist text, the comparison of PersistName and PersistText leaves ChangesMade false and Create never reaches the XML. A deferral holding only that call ends with the flag false and writes nothing. If an earlier call in the block did change something, the later identical call does not cancel the write that is owed. A Delete for an unknown id returns early, so it does not set the flag either.

Nesting comes up as soon as a helper that groups its own changes is called from a larger group. A plain boolean would let the inner block's end trigger a write while the outer block is still working. Counting avoids this: with two deferrals open, the inner Dispose takes the count from 2 to 1 and nothing is written, and the outer one takes it to 0 and writes once.

I also have to settle what happens when the block is left through an exception. If the third of three calls throws, the first two have already changed the collection and the XML. Discarding the write would leave memory and disk disagreeing, and there is nothing here to undo the earlier changes with. Without grouping, those two would have been saved before the third failed, so writing them on Dispose gives the same end state. The price is that a failure of that write, while another exception is unwinding, replaces the first one. I accept that, because swallowing a failed save would be worse.

A write that fails needs care too. I clear m_writePending only after WriteComponentRegistrations returns, so a failure still reaches the caller and the change stays marked as owed. The next changing call writes again, as it would anyway, and so does the end of the next deferral even if nothing new happened inside it. An identical Create outside a deferral still asks for no write, which is the present behaviour, and I leave it that way.

There are limits I prefer to state rather than hide. The deferral belongs to one collection, so a change made through another component type's collection still writes at once, and since the registration XML is reached through FactoryPlatform and is probably shared, that write may carry this collection's unfinished changes with it. Creating an entry and deleting it again inside one block still causes one write, because the flag records that the XML was touched, not that the net result differs. I add no locking either: the count is a plain field meant for one thread at a time.

The method stays on the internal class and is not part of the collection's interface, because extending that would oblige every implementer to follow. Internal code that wants it can cast to the concrete type, which the code that loads the registrations already does to reach the three-string Create. That overload only adds an entry from text that is already serialized, so it must neither set the flag nor cause a write, inside a deferral or outside one. I say so in its summary, and I adjust the comments on Create, Delete and the file header that describe the write as always immediate.

Tests should count calls to the registration write. Three changing Create calls give three writes without a deferral and one with it, and that one happens on Dispose, not before. A mixed Create and Delete group gives one, a group of identical saves or unknown deletes gives none, and nested groups write only when the outer one ends. I would also pin down that a second Dispose does nothing, that an exception inside the block still saves the earlier changes, and that after a failed write the next deferral tries again.

@@ -3,7 +3,9 @@
  * serializes a caller object with the persistence support chosen for it, then adds a new entry or
  * updates an existing one. Only when something changed does it update the registration XML and
  * write out all component registrations. Delete removes an entry and also writes the registrations
- * out. The internal Create adds an entry from text that is already serialized and does not touch
+ * out. DeferRegistrationWrites groups a series of such calls, so that the registrations are written
+ * once when the group ends; the collection and the registration XML are still updated at once.
+ * The internal Create adds an entry from text that is already serialized and does not touch
  * the registration XML.
  */
 using System;
@@ -22,6 +24,18 @@
         /// </summary>
         private IFactoryComponentType       m_componentType;
 
+        /// <summary>
+        /// Number of deferrals currently open; while it is above zero this collection does not
+        /// write out the component registrations.
+        /// </summary>
+        private int                         m_deferralCount;
+
+        /// <summary>
+        /// True from the moment this collection changes the registration XML until it has written
+        /// the component registrations out successfully.
+        /// </summary>
+        private bool                        m_writePending;
+
         public FactoryComponentTypeExtraInformationCollection( IFactoryComponentType componentType)
         {
             if ( componentType == null)
@@ -60,7 +74,8 @@
         /// <summary>
         /// Returns the new or existing entry for id. With info null both persist name and text are
         /// null, so the entry is stored without content, and its GetInformation later throws
-        /// because it has no persist name.
+        /// because it has no persist name. A change is written out before the call returns, unless
+        /// DeferRegistrationWrites is in effect.
         /// </summary>
         public virtual IFactoryComponentTypeExtraInformation    Create(string id, object info)
         {
@@ -106,8 +121,8 @@
                 // The cast expects every entry to be a FactoryComponentTypeExtraInformation; any
                 // other implementation would throw InvalidCastException here.
                 FactoryModel        = (FactoryComponentTypeExtraInformation)ExtraInformation;
-                // Saving identical name and text leaves ChangesMade false, so nothing is written
-                // back.
+                // Saving identical name and text leaves ChangesMade false, so this call asks for
+                // no write; a write still owed for an earlier change stays owed.
                 if ( FactoryModel.PersistName != PersistName || FactoryModel.PersistText != PersistText )
                 {
                     FactoryModel.PersistName    = PersistName   ;
@@ -119,16 +134,17 @@
             if ( ChangesMade )
             {
                 // Runs for both new and updated entries, so the XML entry for this id is refreshed
-                // before all categories are written out.
+                // before all categories are written out, now or at the end of the deferral.
                 FactoryPlatform.RegistrationXml.AddTypeExtraInformationXml(ComponentType, ExtraInformation);
-                FactoryPlatform.RegistrationXml.WriteComponentRegistrations(FactoryPlatform.ComponentCategories);
+                RegistrationXmlChanged();
             }
             return ExtraInformation;
         }
 
         /// <summary>
         /// A null or empty id throws ArgumentException, while a valid id that matches no entry just
-        /// returns.
+        /// returns. A removal is written out before the call returns, unless
+        /// DeferRegistrationWrites is in effect.
         /// </summary>
         public virtual void     Delete(string id)
         {
@@ -143,18 +159,70 @@
                 return;
 
             // The entry is removed from this collection and from the registration XML, which is
-            // then saved. An unknown id is silently ignored.
+            // then saved, now or at the end of the deferral. An unknown id is silently ignored.
             this.Remove(ExtraInformation);
             FactoryPlatform.RegistrationXml.RemoveTypeExtraInformationXml(ExtraInformation);
+            RegistrationXmlChanged();
+        }
+
+
+        #endregion  IFactoryComponentTypeExtraInformationCollection
+
+        #region Deferred registration writes
+
+        /// <summary>
+        /// Holds back the writing of the component registrations until the returned object is
+        /// disposed, so that a series of Create and Delete calls on this collection needs one
+        /// write instead of one for each change. Deferrals may be nested; only the end of the
+        /// outermost one writes, and only if a write is owed.
+        /// </summary>
+        /// <remarks>
+        /// Leaving the block through an exception still writes the changes made up to then, just
+        /// as the same calls would have done without the deferral. Changes made through the
+        /// collection of another component type are not held back.
+        /// </remarks>
+        internal virtual IDisposable DeferRegistrationWrites()
+        {
+            m_deferralCount++;
+            return new RegistrationWriteDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and writes out what is owed if it was the outermost one.
+        /// </summary>
+        private void ResumeRegistrationWrites()
+        {
+            m_deferralCount--;
+            WritePendingRegistrations();
+        }
+
+        /// <summary>
+        /// Called after each change to the registration XML; saves at once unless writes are
+        /// deferred.
+        /// </summary>
+        private void RegistrationXmlChanged()
+        {
+            m_writePending  = true;
+            WritePendingRegistrations();
+        }
+
+        private void WritePendingRegistrations()
+        {
+            if ( m_deferralCount > 0 || !m_writePending )
+                return;
+
+            // The flag is cleared only after the write has succeeded, so that a failed write
+            // stays owed and is tried again by the next change or deferral.
             FactoryPlatform.RegistrationXml.WriteComponentRegistrations(FactoryPlatform.ComponentCategories);
-        }
-
-
-        #endregion  IFactoryComponentTypeExtraInformationCollection
+            m_writePending  = false;
+        }
+
+        #endregion  Deferred registration writes
 
         /// <summary>
         /// Builds and adds an entry from text that is already serialized, without checking for an
-        /// existing id. If an id appears twice, the indexer returns the entry added first.
+        /// existing id. If an id appears twice, the indexer returns the entry added first. It
+        /// never causes a write, neither at once nor at the end of a deferral.
         /// </summary>
         internal virtual IFactoryComponentTypeExtraInformation Create(string id, string persistName, string persistText)
         {
@@ -164,5 +232,31 @@
             return Item;
         }
 
+        /// <summary>
+        /// Handed out by DeferRegistrationWrites; the first Dispose ends the deferral and any
+        /// further one does nothing.
+        /// </summary>
+        private sealed class RegistrationWriteDeferral : IDisposable
+        {
+            private FactoryComponentTypeExtraInformationCollection  m_owner;
+
+            internal RegistrationWriteDeferral(FactoryComponentTypeExtraInformationCollection owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FactoryComponentTypeExtraInformationCollection  Owner   = m_owner;
+
+                if ( Owner == null )
+                    return;
+
+                // Cleared before the write, so that a failing write cannot end the deferral twice.
+                m_owner = null;
+                Owner.ResumeRegistrationWrites();
+            }
+        }
+
     }
 }
